The helpers for the packed bool vector can build bit positions and move them around, but nothing reads or writes the bit a position points at. pvm turns an index into a word pointer and bit index, pwg gives the mask, and pwh gives the word, yet every caller has to combine these by hand, mask the word itself, and check the index against the element count. Add a way to read a single bit and to set or clear it, both by index on the vector (out-of-range indexes safely refused) and through the position and iterator values these helpers already produce.

The bool vector code here stores bits packed into 32-bit words. A vector (std.awd) keeps its word pointer in the first word, which is what pvm and pwm read, and its element count at offset 12, which pyj returns and pyh tests for zero. A position is a pair of words: a word pointer at offset 0 and a bit index at offset 4. That layout holds for std.awc, which pwg and pwh read, for std.avu, which pxa builds and pwf copies into a std.awc, and for std.awm, which pxp builds and pxb copies into a std.awc.

So the pieces for reaching a bit are all present. pvm turns index _Off into a word pointer advanced by (_Off >> 5) * 4 bytes plus a bit index of _Off & 0x1F. pwh returns the word pointer as a uint*, and pwg returns 1u shifted left by the bit index. What is missing is the last step that turns those into a value or a change. Any caller that wants "is bit 38 set" has to call pvm into a temporary, call pwh and pwg, dereference, mask and compare. To write a bit it has to do the same and then choose between OR and AND-NOT. It also has to remember that pvm does no bounds check at all. It reads the data pointer and does arithmetic, so an index past the count silently lands in whatever memory follows.

I want a small set of operations layered on those helpers rather than new arithmetic. At the core sit two methods on std.awc: BitValue, which masks the word from pwh with the mask from pwg and compares with zero, and SetBitValue, which ORs the mask in when value is true and ANDs with its complement when false. Building them from pwh and pwg instead of reading offsets 0 and 4 directly keeps a single definition of how a position maps to a word and a mask. It also means the stated limit on pwg, a valid mask only for bit indexes 0 to 31, carries over unchanged. I say so in the comments instead of adding a check, because every routine that produces a position, except pxp, which stores _Off as given, keeps the index in that range. pvm, pwe and pye all mask with 0x1F, and pxa and pwm write 0.

The iterator and the std.awm position get thin overloads of BitValue and SetBitValue. Each copies into a std.awc through the existing converter, pwf or pxb, and then calls the core method. Both conversions already exist and copy exactly the two words, so I don't duplicate the masking logic for each layout. Overloading on the pointer type works because std.avu, std.awm and std.awc are distinct types. Nothing calls these names yet, so no existing call can become ambiguous.

The index-based entry points live on the vector itself as BitValueAt and SetBitValueAt. They compare _Off with pyj(self) first. An index at or past the count gives false from BitValueAt without touching memory, and SetBitValueAt writes nothing and returns false. Otherwise they build a std.awc with pvm and defer to the core methods, and SetBitValueAt returns true. Returning a bool from the setter lets a caller detect a rejected index without a second call to pyj. This follows puy, which also refuses an out-of-range index by returning a neutral value instead of reading.

I considered giving pvm itself a bounds check. pvm is a position builder, though, and producing a position one past the last bit is legitimate, since end-style positions are exactly that. Changing it could break whatever builds end iterators through it, so the check belongs in the new index-based methods only. I also considered reading the count through pyh, but pyh only answers empty or not, and the comparison needs the number, so pyj is the right source.

For the temporaries I write std.awc position = default(std.awc) and pass &position. The file already creates value-type locals this way, as with std.wv tag = default(std.wv), and the default initialisation removes any doubt about definite assignment before pvm, pwf or pxb fill it in. The struct is a plain two-word value, so taking its address in an unsafe method is fine.

Take a vector with a count of 40 whose second word holds 0x40. Today, asking about index 38 means calling pvm by hand. That yields the data pointer plus 4 and bit index 6, then pwg gives 64, and the caller masks 0x40 with 64 itself. With the new code, BitValueAt(self, 38) checks 38 < 40, builds that same position, and returns true. SetBitValueAt(self, 38, false) clears the bit so the word becomes 0 and returns true. A follow-up BitValueAt(self, 38) then returns false.

The out-of-range case matters most. With the same count of 40, index 70 through pvm today gives the data pointer plus 8 bytes and bit 6, which is the third word. A 40-bit vector needs only pyf(40) = 2 words, so that word lies outside the vector's bits and may lie outside its storage entirely. BitValueAt(self, 70) now returns false before calling pvm, and SetBitValueAt(self, 70, true) returns false and leaves memory alone. The boundary index 40 is refused as well, because the test is _Off >= count, while 39 is accepted.

At the position level there is no count to check against, so BitValue and SetBitValue trust the position they are given, just as pwg and pwh already do. That is consistent with the rest of the iterator helpers here. pye, pwe and pyd all move and measure positions without knowing the vector's size, and bounds are the caller's business at that level.

Beyond the new methods, pyj has no documentation today, and it becomes the bound that the index methods rely on, so I give it a summary that says so. pwg's summary gains a sentence noting that the new readers and writers combine its mask with the word from pwh and therefore inherit its 0 to 31 limit. pyh's existing comment says only that it tests the same count that pyj returns, and that stays true, so it needs no change. No existing method changes its body, arguments or result, so anything that calls pvm, pwf, pxb, pwg or pwh today behaves exactly as before.

SetBitValue touches only the masked bit. For a word of 0xFFFFFFFF and bit 3 cleared, the result is 0xFFFFFFF7. For a word of 0 and bit 31 set, the mask is 1u << 31, so the result is 0x80000000, and the unsigned type keeps that well defined. Bit 31 is the case I would pin down in a test, together with bit 0 and a position in the second word.

Tests should cover reading and writing bits 0, 31 and 32 by index on a vector of at least 33 bits, checking that neighbouring bits in the same word are unchanged after a set or a clear. They should check that index count minus one is accepted and index count is refused by both BitValueAt and SetBitValueAt, with the backing words compared before and after to show that nothing was written. They should also check that reading through a std.avu from pwm, a std.awm from pxp and a std.awc from pvm agrees for the same bit.

@@ -645,6 +645,39 @@
 		return destination;
 	}
 
+	/// <summary>
+	/// Reads bit _Off of the vector through the position that pvm builds. An index at or past the
+	/// count at offset 12, the value pyj returns, gives false without reading memory.
+	/// </summary>
+	[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+	internal unsafe static bool BitValueAt(std.awd* self, uint _Off)
+	{
+		if (_Off >= pyj(self))
+		{
+			return false;
+		}
+		std.awc position = default(std.awc);
+		pvm(self, &position, _Off);
+		return BitValue(&position);
+	}
+
+	/// <summary>
+	/// Sets bit _Off of the vector when value is true and clears it otherwise, then returns true.
+	/// An index at or past the count at offset 12 writes nothing and returns false.
+	/// </summary>
+	[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+	internal unsafe static bool SetBitValueAt(std.awd* self, uint _Off, bool value)
+	{
+		if (_Off >= pyj(self))
+		{
+			return false;
+		}
+		std.awc position = default(std.awc);
+		pvm(self, &position, _Off);
+		SetBitValue(&position, value);
+		return true;
+	}
+
 	internal unsafe static void pvn(std.awd* self)
 	{
 		pxw((std.gx*)self);
@@ -765,7 +798,8 @@
 
 	/// <summary>
 	/// Returns the mask for the current bit, such as 8 for bit index 3. It only gives a valid mask
-	/// for bit indexes 0 to 31.
+	/// for bit indexes 0 to 31. BitValue and SetBitValue combine it with the word from pwh, so they
+	/// share the same limit.
 	/// </summary>
 	internal unsafe static uint pwg(std.awc* self)
 	{
@@ -775,6 +809,34 @@
 	internal unsafe static uint* pwh(std.awc* self)
 	{
 		return (uint*)(*(int*)self);
+	}
+
+	/// <summary>
+	/// Reads the bit that the position refers to by masking the word from pwh with the mask from
+	/// pwg, so it is valid for the same bit indexes 0 to 31.
+	/// </summary>
+	[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+	internal unsafe static bool BitValue(std.awc* self)
+	{
+		return (*pwh(self) & pwg(self)) != 0u;
+	}
+
+	/// <summary>
+	/// Sets the bit that the position refers to when value is true and clears it otherwise,
+	/// leaving the other bits of the word as they were.
+	/// </summary>
+	internal unsafe static void SetBitValue(std.awc* self, bool value)
+	{
+		uint* word = pwh(self);
+		uint mask = pwg(self);
+		if (value)
+		{
+			*word |= mask;
+		}
+		else
+		{
+			*word &= ~mask;
+		}
 	}
 
 	internal unsafe static void pwi(std.awn* self)
@@ -802,6 +864,27 @@
 		return destination;
 	}
 
+	/// <summary>
+	/// Reads the bit at an iterator position by copying it into a std.awc through pwf.
+	/// </summary>
+	[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+	internal unsafe static bool BitValue(std.avu* self)
+	{
+		std.awc position = default(std.awc);
+		pwf(self, &position);
+		return BitValue(&position);
+	}
+
+	/// <summary>
+	/// Sets or clears the bit at an iterator position by copying it into a std.awc through pwf.
+	/// </summary>
+	internal unsafe static void SetBitValue(std.avu* self, bool value)
+	{
+		std.awc position = default(std.awc);
+		pwf(self, &position);
+		SetBitValue(&position, value);
+	}
+
 	internal unsafe static double* pwn(std.awo* self)
 	{
 		return (double*)(*(int*)self);
@@ -872,6 +955,27 @@
 		*(int*)self = *(int*)_Right;
 		*(int*)((byte*)self + 4) = *(int*)((byte*)_Right + 4);
 		return self;
+	}
+
+	/// <summary>
+	/// Reads the bit at a std.awm position by copying it into a std.awc through pxb.
+	/// </summary>
+	[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+	internal unsafe static bool BitValue(std.awm* self)
+	{
+		std.awc position = default(std.awc);
+		pxb(&position, self);
+		return BitValue(&position);
+	}
+
+	/// <summary>
+	/// Sets or clears the bit at a std.awm position by copying it into a std.awc through pxb.
+	/// </summary>
+	internal unsafe static void SetBitValue(std.awm* self, bool value)
+	{
+		std.awc position = default(std.awc);
+		pxb(&position, self);
+		SetBitValue(&position, value);
 	}
 
 	internal unsafe static void pxc(std.awn* self)
@@ -1046,6 +1150,10 @@
 		return 2147483647u;
 	}
 
+	/// <summary>
+	/// Returns the bit count at offset 12. BitValueAt and SetBitValueAt treat any index at or past
+	/// this count as out of range.
+	/// </summary>
 	internal unsafe static uint pyj(std.awd* self)
 	{
 		return (uint)(*(int*)((byte*)self + 12));
